The joystick tests mostly check one press per stick, along one axis, in the positive direction. Several behaviours are never exercised. No test covers a press exactly at the centre, a pointer exactly one radius away, or negative and diagonal offsets. None checks that a second press starts from its own point, or that a dynamic joystick measures later drags from where its background has moved. The held input is also never shown to build up velocity over frames. A regression in any of these would pass unnoticed. The suite should pin these cases down without loosening any existing check.

The tests today build every joystick through `Stick<T>`, which centres the rect at Home (200, 200) and puts a 100-point background under it. The stated rule is that each axis reads as the pointer offset divided by the 50-point radius, held to unit length. The existing cases follow that rule in a fairly narrow band. The fixed case presses once at (225, 180) and drags once to (260, 280). The floating case presses at Pressed and drags 30 points right. The dynamic case drags 40 and then 75 points right. The player example pushes once up and to the right.

That leaves real gaps for a joystick suite. Every drag that gets scaled back is positive. No test puts the pointer exactly on Home, where the offset is zero and there is nothing to normalise. No test places the pointer at exactly one radius, where scaling must leave the value alone. The only diagonal cases are the fixed, `AxisOptions` and player example ones. The sign of an axis held to one under `AxisOptions` is only checked for +1. None of these need new machinery; they need cases.

The more interesting gaps involve state that carries across calls. A floating or dynamic stick moves its background on `OnPointerDown`, and a dynamic stick moves it again on `OnDrag`. Apart from the variable test, which presses once per mode, every test so far presses only once per stick. A bug where the second press kept the first background position would go unseen. So would a bug where a dynamic stick kept measuring from the original press point after its background had been dragged. The axes would then be wrong in a way the present asserts never look at. Likewise, the player example asserts one frame of push and one frame after release. It never shows that a held stick keeps adding the same push every frame, although the release comment implies it ("zero input adds nothing").

I want to cover these by adding cases, not by restructuring the helper. `Stick<T>` already does the right thing, and `At` is enough to place every pointer. The one thing I add at class level is a second fixed screen point next to Home and Pressed. I put it at (150, 120) and name it `Elsewhere`, so re-press cases can assert the background's new position as readably as the existing tests assert Pressed. I put it in its own declaration rather than lengthening the existing line.

For the fixed joystick I add a case that starts with a press at (200, 200). The offset is zero, so both axes read 0. It then drags to (230, 240): offset (30, 40), length 50, exactly one radius, so (0.6, 0.8) must survive untouched. Next comes (110, 80): offset (-90, -120), or (-1.8, -2.4) in radii, length 3, scaled back to (-0.6, -0.8). After a release, a second press at (225, 180) must read (0.5, -0.4) again, the same as the first test, with the background still exactly at Home. The variable test already asserts exact equality with Home for a fixed stick, so exact comparison is safe there.

The `AxisOptions` test gets the negative counterpart of what it checks. With Vertical set, a drag to (225, 100) is offset (25, -100), so (0, -2) held to (0, -1). Switching to Horizontal and dragging to (100, 225) gives offset (-100, 25), so (-2, 0) held to (-1, 0). Both are exact in floating point, because dividing zero or two by two is exact. So these use the plain `Assert.Equal` form the test already uses for 0 and 1.

In the floating test I add a diagonal drag between the existing drag and release. The press is at (300, 250) and the pointer goes to (360, 330). That is offset (60, 80) from the background, which reads (0.6, 0.8), and the background must stay at Pressed. The following `OnPointerUp(At(330, 250))` still releases, and the existing asserts after it are unchanged. I also add a separate floating case that presses at Pressed, releases, then presses at (150, 120). The background must be visible and exactly at Elsewhere. A drag to (180, 160) must then read (0.6, 0.8), measured from the new point. Dragging back onto (150, 120) must read 0 on both axes.

The dynamic joystick gets its own new case. The existing comments already establish the rule: the background moves by the excess past the radius, toward the pointer. The 75-point drag reads 1 while the background ends at x 325. I start with a press at Pressed and a drag to (360, 330). The offset (60, 80) has length 100, which is 50 past the radius, so the background should move 50 along (0.6, 0.8). That is a step of (30, 40), ending at (330, 290), and the axes read (0.6, 0.8). Today nothing checks this, because the existing drag is purely horizontal.

Then comes the step the suite really lacks. A further drag to (345, 310) must be measured from the moved background. The offset is (15, 20), which reads (0.3, 0.4), and since it lies inside the radius the background stays at (330, 290). If the stick measured from the original press instead, it would see (45, 60) and read (0.9, 1.2). That has length 1.5, so it would be scaled back to (0.6, 0.8) and would also drag the background further. The two readings differ clearly. Finally the case releases and presses at Elsewhere, and expects a visible background exactly there.

The diagonal move involves normalising and multiplying by 50, so the resulting position may carry a tiny float error. The existing tests compare whole positions exactly only where the motion is axis-aligned. For the moved background I therefore compare x and y separately with precision 4, the same precision used for the axes. I pass `330f` and `290f` so overload resolution stays on the floating-point forms.

The variable joystick test gets a few more asserts inside its existing flow. In fixed mode, after the press at (300, 250), I drag to (300, 200). The offset is (100, 0), two radii, so the axis reads 1 and 0 while the background stays at Home; a fixed stick must not follow past its radius. In floating mode, after the existing drag to (375, 250), I add that the horizontal axis reads 1: offset 75 from Pressed, 1.5 radii, held to 1. In dynamic mode I add the same assert after the background reaches x 325. I deliberately add nothing about whether switching to dynamic hides the background. The file does not establish that, and I would rather not pin behaviour I would only be guessing at.

For the player example I add a case pushing the opposite way. A press at (170, 160) is offset (-30, -40), so the axes read (-0.6, -0.8). With speed 10, the first test's numbers scale to -0.12 on x and -0.16 on z after one frame. A second `Host.Frame()` with the stick still held should add the same push again, giving -0.24 and -0.32. That is consistent with the existing release check, which shows velocity is neither damped nor reset between frames. The body's x and z positions should then both be below zero. I leave y alone, since gravity's effect there is not something these tests have ever pinned down.

All existing assertions stay exactly as they are; every change either adds a new `[Fact]` or adds asserts and drags inside an existing one without altering its later expectations. The header comment should mention that some cases now press more than once or hold a stick over several frames, since that is a new pattern in the file.

@@ -3,7 +3,8 @@
  * then checks the axis values and where its background sits or whether it shows. Stick builds
  * every joystick the same way, so each axis reads as the pointer's offset from Home divided by the
  * 50-point radius. The background field is replaced on each Stick call and read by the assertions
- * after it.
+ * after it. Some cases press more than once or hold a stick over several frames, to check that each
+ * press is measured from its own point and that held input keeps adding to the player's velocity.
  */
 using StandIn;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class JoystickTests : SceneTest
 {
     private static readonly Vector3 Home = new Vector3(200, 200, 0), Pressed = new Vector3(300, 250, 0);
+    private static readonly Vector3 Elsewhere = new Vector3(150, 120, 0);
     private RectTransform background;
 
     /// <summary>A joystick whose rect is centred at Home, with a background 100 points wide at its centre.</summary>
@@ -54,6 +56,30 @@
     }
 
     [Fact]
+    public void FixedJoystickReadsZeroAtHomeAndStartsEachPressAfresh()
+    {
+        FixedJoystick stick = Stick<FixedJoystick>();
+        // A press exactly at Home has no offset, so both axes read 0.
+        stick.OnPointerDown(At(200, 200));
+        Assert.Equal(0, stick.Horizontal);
+        Assert.Equal(0, stick.Vertical);
+        // Offset (30, 40) has length 50, exactly one radius, so (0.6, 0.8) is left as it is.
+        stick.OnDrag(At(230, 240));
+        Assert.Equal(0.6f, stick.Horizontal, 4);
+        Assert.Equal(0.8f, stick.Vertical, 4);
+        // Offset (-90, -120) gives (-1.8, -2.4), length 3, scaled back to (-0.6, -0.8).
+        stick.OnDrag(At(110, 80));
+        Assert.Equal(-0.6f, stick.Horizontal, 4);
+        Assert.Equal(-0.8f, stick.Vertical, 4);
+        stick.OnPointerUp(At(110, 80));
+        // A second press reads from Home again, and the background has not moved.
+        stick.OnPointerDown(At(225, 180));
+        Assert.Equal(0.5f, stick.Horizontal, 4);
+        Assert.Equal(-0.4f, stick.Vertical, 4);
+        Assert.Equal(Home, background.position);
+    }
+
+    [Fact]
     public void AxisOptionsKeepTheOtherAxisAtZero()
     {
         FixedJoystick stick = Stick<FixedJoystick>();
@@ -67,6 +93,15 @@
         stick.OnDrag(At(225, 300));
         Assert.Equal(0, stick.Horizontal);
         Assert.Equal(1, stick.Vertical);
+        // Signs survive the hold: offset (25, -100) reads -1 on Vertical, and offset (-100, 25)
+        // reads -1 on Horizontal.
+        stick.OnDrag(At(225, 100));
+        Assert.Equal(0, stick.Horizontal);
+        Assert.Equal(-1, stick.Vertical);
+        Host.Set(stick, "axisOptions", AxisOptions.Horizontal);
+        stick.OnDrag(At(100, 225));
+        Assert.Equal(-1, stick.Horizontal);
+        Assert.Equal(0, stick.Vertical);
     }
 
     [Fact]
@@ -80,9 +115,34 @@
         Assert.Equal(0, stick.Horizontal);
         stick.OnDrag(At(330, 250));
         Assert.Equal(0.6f, stick.Horizontal, 4);
+        // A diagonal offset of (60, 80) from the press reads (0.6, 0.8), and the background stays.
+        stick.OnDrag(At(360, 330));
+        Assert.Equal(0.6f, stick.Horizontal, 4);
+        Assert.Equal(0.8f, stick.Vertical, 4);
+        Assert.Equal(Pressed, background.position);
         stick.OnPointerUp(At(330, 250));
         Assert.False(background.gameObject.activeSelf);
         Assert.Equal(0, stick.Horizontal);
+    }
+
+    [Fact]
+    public void FloatingJoystickCentresEachPressOnItsOwnPoint()
+    {
+        FloatingJoystick stick = Stick<FloatingJoystick>();
+        stick.OnPointerDown(At(300, 250));
+        stick.OnPointerUp(At(300, 250));
+        // The second press moves the background from Pressed to Elsewhere, and the axes read
+        // from there: offset (30, 40) gives (0.6, 0.8).
+        stick.OnPointerDown(At(150, 120));
+        Assert.True(background.gameObject.activeSelf);
+        Assert.Equal(Elsewhere, background.position);
+        stick.OnDrag(At(180, 160));
+        Assert.Equal(0.6f, stick.Horizontal, 4);
+        Assert.Equal(0.8f, stick.Vertical, 4);
+        // Dragging back onto the press point reads 0 on both axes.
+        stick.OnDrag(At(150, 120));
+        Assert.Equal(0, stick.Horizontal);
+        Assert.Equal(0, stick.Vertical);
     }
 
     [Fact]
@@ -103,10 +163,41 @@
     }
 
     [Fact]
+    public void DynamicJoystickFollowsADiagonalDragAndReadsFromWhereItMoved()
+    {
+        DynamicJoystick stick = Stick<DynamicJoystick>();
+        stick.OnPointerDown(At(300, 250));
+        // Offset (60, 80) has length 100, 50 past the radius, so the background moves 50 along
+        // (0.6, 0.8), by (30, 40), to (330, 290). The axes read (0.6, 0.8).
+        stick.OnDrag(At(360, 330));
+        Assert.Equal(330f, background.position.x, 4);
+        Assert.Equal(290f, background.position.y, 4);
+        Assert.Equal(0.6f, stick.Horizontal, 4);
+        Assert.Equal(0.8f, stick.Vertical, 4);
+        // The next drag is measured from the moved background: offset (15, 20) reads (0.3, 0.4)
+        // and, being inside the radius, leaves the background where it is.
+        stick.OnDrag(At(345, 310));
+        Assert.Equal(0.3f, stick.Horizontal, 4);
+        Assert.Equal(0.4f, stick.Vertical, 4);
+        Assert.Equal(330f, background.position.x, 4);
+        Assert.Equal(290f, background.position.y, 4);
+        // A new press starts over at its own point.
+        stick.OnPointerUp(At(345, 310));
+        stick.OnPointerDown(At(150, 120));
+        Assert.True(background.gameObject.activeSelf);
+        Assert.Equal(Elsewhere, background.position);
+    }
+
+    [Fact]
     public void VariableJoystickBehavesAsItsJoystickType()
     {
         VariableJoystick stick = Stick<VariableJoystick>();
         stick.OnPointerDown(At(300, 250));
+        Assert.Equal(Home, background.position);
+        // A fixed background does not follow a drag two radii out; the axis is held to 1.
+        stick.OnDrag(At(300, 200));
+        Assert.Equal(1, stick.Horizontal);
+        Assert.Equal(0, stick.Vertical);
         Assert.Equal(Home, background.position);
         stick.OnPointerUp(At(300, 250));
         Assert.True(background.gameObject.activeSelf);
@@ -118,6 +209,7 @@
         stick.OnPointerDown(At(300, 250));
         stick.OnDrag(At(375, 250));
         Assert.True(background.gameObject.activeSelf);
+        Assert.Equal(1, stick.Horizontal);
         Assert.Equal(Pressed, background.position);
         stick.OnPointerUp(At(375, 250));
         Assert.False(background.gameObject.activeSelf);
@@ -126,6 +218,7 @@
         stick.OnPointerDown(At(300, 250));
         stick.OnDrag(At(375, 250));
         Assert.Equal(new Vector3(325, 250, 0), background.position);
+        Assert.Equal(1, stick.Horizontal);
 
         // Returning to fixed shows the background again and puts it back at Home.
         stick.SetMode(JoystickType.Fixed);
@@ -156,4 +249,25 @@
         Host.Frame();
         Assert.Equal(velocity, example.rb.velocity);
     }
+
+    [Fact]
+    public void JoystickPlayerExampleAddsTheSamePushEachFrameTheStickIsHeld()
+    {
+        VariableJoystick stick = Stick<VariableJoystick>();
+        JoystickPlayerExample example = Add<JoystickPlayerExample>();
+        example.variableJoystick = stick;
+        example.rb = example.gameObject.AddComponent<Rigidbody>();
+        example.speed = 10;
+        // Offset (-30, -40) gives axes (-0.6, -0.8), so the push points the other way: -0.12 on
+        // x and -0.16 on z after one frame.
+        stick.OnPointerDown(At(170, 160));
+        Host.Frame();
+        Assert.Equal(-0.12f, example.rb.velocity.x, 4);
+        Assert.Equal(-0.16f, example.rb.velocity.z, 4);
+        // Held for a second frame, the same push is added again, doubling the velocity.
+        Host.Frame();
+        Assert.Equal(-0.24f, example.rb.velocity.x, 4);
+        Assert.Equal(-0.32f, example.rb.velocity.z, 4);
+        Assert.True(example.transform.position.x < 0 && example.transform.position.z < 0);
+    }
 }
